The fluid render targets are sized from the screen once, when the component wakes up. If the window is resized or the resolution changes, the fluid is still rendered at the old size and then stretched across the screen, so it looks blurry or blocky. The renderer should follow the current screen size and keep working at full resolution after such a change.

Right now Awake builds all five render targets from Screen.width and Screen.height and binds four of them to mMaterial. Nothing builds them again later. The comment at the top of Awake says as much: the textures do not follow later resolution changes. OnGUI draws mDiffuseRT over a rect of the current screen size, and every pass in OnRenderObject renders into targets of the old size. Take a window that starts at 1280x720 and is then resized to 1920x1080. The particles and blur passes still run at 1280x720, and the result is scaled up by a factor of 1.5 in OnGUI. Going the other way wastes fill rate on pixels that are never shown.

I want the targets to be rebuilt whenever the screen size stops matching them. To do that I move the creation code out of Awake into a CreateTextures method, which Awake then calls. That method already rebinds _DepthRT, _DepthBlurRT, _DiffuseRT and _ThicknessRT on the material, so fresh textures get wired up again without any further work. For freeing them I pull the five Release calls out of OnDestroy into ReleaseTextures, which OnDestroy then calls. That keeps teardown exactly as it is today, and the resize path can use the same code instead of a second copy.

The check belongs in Update, not in OnRenderObject. OnRenderObject is called once for every camera that renders, and in the editor that includes the scene view, where Screen reports a different size. Checking there could rebuild the targets back and forth inside a single frame. Update runs once per frame, before rendering, so OnRenderObject and OnGUI both see the new textures for the whole frame. For the comparison I use mDiffuseRT.width and mDiffuseRT.height instead of storing extra fields. All five targets are created with the same size, so the diffuse texture stands for all of them. With the screen at 1920x1080 and mDiffuseRT at 1280x720, the check fails and the targets are rebuilt. When the sizes match, Update returns right away and costs four comparisons.

The main edge case is a zero-sized screen, which can probably happen while the window is minimized on some platforms. Creating a zero-sized RenderTexture would fail, so Update bails out when either dimension is not positive and keeps the old targets until a real size comes back. The particle buffer binding from Init is a buffer on the material, not a texture, so a rebuild does not touch it. mParticleCount is also untouched, so drawing goes on as before. The old textures are only released, just as OnDestroy does today. That frees their GPU memory, and Create is called on the new objects.

A test should start at one size, change the screen size, and check after the next Update that mDiffuseRT and the depth targets report the new size and that the material's _DiffuseRT is the new texture. It should also check that an unchanged size leaves the same texture instances in place and that a zero size leaves the targets alone.

@@ -18,8 +18,28 @@
 	}
 
 	private void Awake() {
-		// The size is read from the screen once at Awake, so these textures do not follow later
-		// resolution changes.
+		CreateTextures();
+	}
+
+	/// <summary>
+	/// Rebuilds the render targets when the screen size no longer matches them, so the fluid keeps
+	/// rendering at full resolution after a window resize or resolution change.
+	/// </summary>
+	private void Update() {
+		if ( Screen.width <= 0 || Screen.height <= 0 )
+			return;
+
+		if ( mDiffuseRT.width == Screen.width && mDiffuseRT.height == Screen.height )
+			return;
+
+		ReleaseTextures();
+		CreateTextures();
+	}
+
+	/// <summary>
+	/// Creates all render targets at the current screen size and binds them to the material.
+	/// </summary>
+	private void CreateTextures() {
 		mDepthRT = new RenderTexture( Screen.width, Screen.height, 24, RenderTextureFormat.Depth );
 		mDepthRT.enableRandomWrite = true;
 		mDepthRT.Create();
@@ -46,10 +66,14 @@
 		mMaterial.SetTexture( "_ThicknessRT", mThicknessRT );
 	}
 
+	private void OnDestroy() {
+		ReleaseTextures();
+	}
+
 	/// <summary>
-	/// Frees the GPU memory of the textures created in Awake.
+	/// Frees the GPU memory of the textures created in CreateTextures.
 	/// </summary>
-	private void OnDestroy() {
+	private void ReleaseTextures() {
 		mDepthRT.Release();
 		mDepthBlurXRT.Release();
 		mDepthBlurYRT.Release();
